When the process named in StartParam goes away, the display process exits, but it does not clean up properly. The exit is started from the background watcher thread, so the ApplicationExit handler runs on that same thread. Stopping the watcher there aborts the thread that is running the cleanup, and the IPC channel is never stopped or unregistered. The forms are also closed from a thread that does not own them. Shutdown after the parent process goes away should release the channel and close the forms on the UI thread, the same as an exit requested through a command.

The watcher loop in _watchRun sleeps for a second, lists the running processes and looks for one whose Id and ProcessName match StartParam. If none matches, it calls Application.Exit directly. It does this on the watcher thread itself. Application.Exit raises ApplicationExit on the thread that calls it, so Application_ApplicationExit also runs on the watcher thread.

The handler's first step is _watchThread.Abort(). Here that is the current thread aborting itself, so a ThreadAbortException is thrown at once. The surrounding catch (System.Exception) catches it, but the runtime raises a ThreadAbortException again at the end of every catch block. Control never reaches the second try, so channel.StopListening and ChannelServices.UnregisterChannel are never called. The comment on the handler says each step has its own try so that a failed abort cannot leave the channel registered. On this path that promise does not hold. Then the catch (ThreadAbortException) in _watchRun sees the exception, and it rethrows it too, which ends the thread. A second problem is that Application.Exit, called from the watcher, closes the application's forms from a thread that does not own them, and WinForms does not support that.

Take an example where the parent's ProcessId is 1234 and that process ends. Today the next tick finds no match and calls Application.Exit on the watcher thread. The handler aborts that thread inside its first try, and the channel stays registered and listening until the process image is torn down. Compare an exit that comes from an "exit" command or from ShowVice when IsUseVice is false. That exit runs on the UI thread, because Execut is invoked through label1. There the abort hits the sleeping watcher, the second try runs, and the channel is released. The two paths behave differently, and the watcher path is the broken one.

I am fixing two things. The watcher must not start the shutdown on its own thread, and the handler must not depend on Thread.Abort. For the first, the watcher hands Application.Exit to the thread that owns label1 with BeginInvoke and then returns. _receiveRun already reaches the UI thread through label1.Invoke, so label1 is the established way to do it. BeginInvoke is the right choice rather than Invoke. The handler will later wait on nothing, but the watcher has no reason to block until the UI thread has run the whole exit sequence, and BeginInvoke lets it leave its loop at once.

For the second, I add a ManualResetEvent field. The watcher waits on it with WaitOne(1000) instead of Thread.Sleep(1000). The handler calls Set on it instead of aborting. The wait keeps the one-second period the summary describes, and it also lets the thread end within moments of being told to stop. A plain bool flag would only be checked after a full sleep. Thread.Abort is what causes the self-abort problem in the first place, so keeping it, for example with a check that the current thread is not the watcher, would fix this one path but leave a fragile mechanism in place. The event is created together with the field, so Set is safe even when FrmMain_Load failed before _watchThread was assigned. Today that case hits a NullReferenceException that the handler swallows.

With the new lines, the same example runs differently. The tick finds no match, queues Application.Exit on the UI thread and returns. The watcher thread ends. The UI thread runs Exit, and the handler runs on the UI thread. It sets the event, which no longer matters to the finished watcher, then stops and unregisters the channel. For an exit that comes from a command, the handler sets the event and the watcher wakes from WaitOne with true. The while condition fails and the thread ends cleanly instead of being aborted.

If GetProcesses or the comparison throws, the present code logs the error and skips the exit check for that round, because the exitFlag test sits inside the same try. I keep that behaviour by logging the error and continuing to the next wait, so a failed listing never triggers a shutdown. If BeginInvoke itself throws, for example because label1's handle is already gone, the error is logged and the watcher still returns. At that point the UI is already ending, and retrying every second would only fill the log.

The catch (ThreadAbortException) in _watchRun has no purpose once nothing aborts the watcher, so it goes as part of rewriting the loop. The System.Threading using stays, because Thread and ManualResetEvent both come from it. MethodInvoker comes from System.Windows.Forms, which is already imported. The summaries on _watchRun and on Application_ApplicationExit both mention aborting, so I rewrite them. The comment in FrmMain_Load about the watcher being a background thread remains true, so it stays as it is.

A test should cover the watcher path. Start the display with a StartParam that names a short-lived process, let that process end, and check that the channel named by IpcPortName is no longer registered, so that ChannelServices.GetChannel returns null for it. It should also check that the watcher thread ends after an exit started by a command, without a ThreadAbortException being raised.

@@ -28,6 +28,8 @@
 		private IpcServerChannel channel;
 
 		private Thread _watchThread;
+
+		private ManualResetEvent _watchStop = new ManualResetEvent(false);
 
 		/// <summary>
 		/// Callback given to CmdShipper; its argument is not read. The lock makes concurrent calls
@@ -73,12 +75,12 @@
 
 		/// <summary>
 		/// Checks once a second for a process matching both StartParam.ProcessId and ProcessName.
-		/// When none matches, it calls Application.Exit, whose handler aborts this thread.
+		/// When none matches, it hands Application.Exit to the UI thread and ends. It also ends as
+		/// soon as the ApplicationExit handler sets _watchStop.
 		/// </summary>
 		private void _watchRun() {
-			while (true) {
+			while (!_watchStop.WaitOne(1000)) {
 				bool exitFlag = true;
-				Thread.Sleep(1000);
 				try {
 					System.Diagnostics.Process[] pros = System.Diagnostics.Process.GetProcesses();
 					foreach (var pro in pros) {
@@ -87,12 +89,19 @@
 							break;
 						}
 					}
-					if (exitFlag) {
-						Application.Exit();
-					}
-				} catch (ThreadAbortException ) {
 				} catch (System.Exception ex) {
 					LogWriter.WriteErrLog(ex);
+					continue;
+				}
+				if (exitFlag) {
+					// Application.Exit raises ApplicationExit and closes the forms on the calling
+					// thread, so it is run on the thread that owns label1 instead of here.
+					try {
+						this.label1.BeginInvoke(new MethodInvoker(Application.Exit));
+					} catch (System.Exception ex) {
+						LogWriter.WriteErrLog(ex);
+					}
+					return;
 				}
 			}
 		}
@@ -153,12 +162,13 @@
 		}
 
 		/// <summary>
-		/// Each cleanup step has its own try, so a failure to abort the watcher does not keep the
-		/// channel registered.
+		/// Each cleanup step has its own try, so a failure to stop the watcher does not keep the
+		/// channel registered. The watcher is signalled rather than aborted and ends after its
+		/// current check.
 		/// </summary>
 		private void Application_ApplicationExit(object sender, EventArgs e) {
 			try {
-				_watchThread.Abort();
+				_watchStop.Set();
 			} catch (System.Exception) {
 			}
 			try {
